Rebuilding the repository, either in memory or by deleting the database, loses the caller's automatic change detection setting. RecreateInMemory and RecreateRepository already carry the allowed unit system over to the new context. AutoDetectChangesEnabled is not carried over, so the new context starts with its own default. Code that turned detection off, for example for a bulk import, and then rebuilds the repository quietly runs with detection back on. The reverse case also happens. Both rebuild paths should keep this setting exactly as the caller left it, the same way they keep the unit system.

The wrapper is a process-wide singleton. Every member forwards to one static context. Recreate is the only place where that context is swapped. It captures the allowed unit system through the AllowedUnitSystem property before anything changes. It then disposes the old context, fetches a replacement from LocalContext.LocalContext.Instance and registers it with the container. At the very end it writes the captured unit system back. AutoDetectChangesEnabled is backed by the context in exactly the same way, but it is never read or written in Recreate. The comment on that property even points this out. Since the wrapper stores nothing itself, the value a caller set is lost together with the disposed context. The new one probably comes up with the underlying framework's default.

For example, take a caller that sets AutoDetectChangesEnabled to false and then calls RecreateInMemory. Today AllowedUnitSystem comes back as it was, but AutoDetectChangesEnabled reads whatever the fresh context was created with, most likely true. With the fix it reads false again. A caller that had left detection on sees no difference, because the captured value and the default match.

The fix mirrors what the method already does for the unit system. A local captures the flag right next to allowedUnits, after the null check that refetches a context when Dispose has cleared the field. That keeps the read safe in the same way the unit system read is safe. A matching assignment after the swap writes the flag back. I use the public property rather than touching baseDbContext directly, to match how AllowedUnitSystem is handled.

I considered moving this into the two public Recreate members, or letting callers pass the value in. Both would split the capture and restore logic across places, while Recreate is the single point that owns the swap under the lock. Adding one more captured setting there keeps everything about the swap in one ordered block.

Ordering is the one real subtlety. In the deleting path, the new context gets the saved options through SetOptions, and then SaveChanges runs on it through the instance. If I restored the flag before that call and the caller had detection off, SaveChanges might not notice the property changes that SetOptions just made. The restored options would then never reach the new database. So the flag is restored last, after AllowedUnitSystem and after the options block. SaveChanges then runs with the new context's own setting, exactly as it does today. Only after that does the context take on the caller's choice. I will say this in a comment, because someone tidying the method could easily pull the assignment up next to the capture.

Other edge cases. After Dispose, the captured value comes from the context that Recreate just fetched. So it is whatever that context reports, the same as for the unit system, and nothing new is lost. If fetching the replacement throws, the field stays null as before, and the restore is never reached. That matches the current unit system behaviour.

Several comments need updating. The header summary names only the unit system and, when the database is deleted, the stored options as carried over. The AutoDetectChangesEnabled summary says Recreate does not preserve it. The summaries of RecreateInMemory and RecreateRepository list what they restore. The closing comment in Recreate stays accurate for the unit system line, and the new assignment gets its own comment about the ordering. No public signature changes. The registration of the wrapper as IRepository in the module keeps working as before.

A test should cover a few cases. Set AutoDetectChangesEnabled to false, call RecreateInMemory, and expect false back. Do the same with RecreateRepository. In the deleting path, also check that options changed before the rebuild are persisted in the new database while detection was off. That last check confirms the ordering choice. A further case with detection left on should show that it is still on afterwards.

@@ -5,7 +5,8 @@
  * Create, query, CRUD and transaction members add no logic of their own and simply forward to that
  * context. Dispose releases the context and clears the field. RecreateInMemory and
  * RecreateRepository fetch a context again, re-register it with the Unity container and carry over
- * the allowed unit system. When the database is deleted, they also carry over the stored options.
+ * the allowed unit system and the automatic change detection setting. When the database is deleted,
+ * they also carry over the stored options.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,9 @@
         #region Connection info, Version
 
         /// <summary>
-        /// Recreate saves and restores AllowedUnitSystem around the context swap, but it does not
-        /// do the same for this flag.
+        /// Like AllowedUnitSystem, the value lives on the context, so Recreate reads it before the
+        /// swap and writes it back afterwards. A caller that turned detection off, for example for a
+        /// bulk import, keeps that choice across RecreateInMemory and RecreateRepository.
         /// </summary>
         public bool AutoDetectChangesEnabled
         {
@@ -415,7 +417,8 @@
         }
 
         /// <summary>
-        /// Keeps the database and only swaps the context, restoring the allowed unit system.
+        /// Keeps the database and only swaps the context, restoring the allowed unit system and the
+        /// automatic change detection setting.
         /// </summary>
         public void RecreateInMemory()
         {
@@ -424,7 +427,8 @@
 
         /// <summary>
         /// Deletes the database before swapping the context. Afterwards it writes the previously
-        /// stored options and the allowed unit system into the new context.
+        /// stored options, the allowed unit system and the automatic change detection setting into
+        /// the new context.
         /// </summary>
         public void RecreateRepository()
         {
@@ -489,6 +493,9 @@
                 // Read through the property after the null check above, so a context is guaranteed
                 // to be present even right after Dispose.
                 UnitSystemFlags allowedUnits = AllowedUnitSystem;
+                // The change detection setting is captured the same way, so the new context does not
+                // silently fall back to whatever default it was created with.
+                bool autoDetectChanges = AutoDetectChangesEnabled;
 
                 if (disposeDb)
                 {
@@ -540,6 +547,11 @@
                 // Runs in both paths, giving the new context the unit system captured before the
                 // swap.
                 AllowedUnitSystem = allowedUnits;
+
+                // Restored last, after the options have been saved in the deleting path, so that
+                // SaveChanges above still runs with the new context's own detection setting and picks
+                // up the values written by SetOptions even when the caller had detection turned off.
+                AutoDetectChangesEnabled = autoDetectChanges;
             }
         }
         #endregion
